The panel's fade logic writes the same alpha into the image and both texts in four separate places: once at start-up, once per fade-in step, once per fade-out step and once in the idle reset. Each copy is nine nearly identical lines, so any change to how the panel's transparency is applied has to be repeated four times and can easily drift. The flag checks are also written in a long-winded style. The class should do exactly what it does today, with transparency applied in one place and the conditions easier to read.

The component fades a panel made of `rimeImage`, `rimeText` and `valueText` by giving all three the same alpha. Applying that alpha always follows the same pattern: copy a colour into `newColor`, set `newColor.a = alpha`, write it back, and do the same for the next graphic. That nine-line sequence appears in `Start`, in the fade-in branch, in the fade-out branch and in the idle reset at the end of `Update`. Apart from what happens to `alpha` just before each copy, the four copies are identical.

This is the main weakness in the class. The panel's visual state is defined by "all three graphics share one alpha", but nothing in the code expresses that as a single idea. If someone adds a fourth graphic, or wants to fade the image differently from the text, they have to find and change all four copies. Missing one leaves a graphic that stays visible while the rest fade, or that never resets. The copies are also long enough to hide the control flow. The branches of `Update` are mostly colour plumbing, which makes the state machine hard to follow.

I plan to move the sequence into one parameterless method, `ApplyAlpha`, that reads the `alpha` field and writes it into the three colours, keeping each colour's RGB exactly as the current code does. Every existing copy then becomes a single call. In the fade branches the call sits right after `alpha += 0.1f` or `alpha -= 0.1f`. In the idle block it follows `alpha = 0`. In `Start` it replaces the block under the comment about starting transparent. That comment stays true, because the call still applies the starting alpha to all three graphics.

I could give the method a float parameter and leave the field alone, but every call site already assigns the field first and then applies it. Reading the field keeps the call sites as short as possible and removes any chance of passing a value that differs from the stored `alpha`. Another option is three small helpers, one per graphic. That keeps most of the repetition and misses the point that the three always move together. I will leave the method without an access modifier, like `Start` and `Update`, so it stays private and in the file's style.

The second part of the tidy-up is the boolean comparisons. The conditions compare bools with `== false` and `== true`, for example `gameController.rimePressed == false && shouldShow == false && shouldHide == false`, `visible == false`, and `visible == true` in the fade-out guard. I will write these as plain negations and plain flag reads. For bools these forms are exactly equivalent, so nothing changes logically. The conditions just read closer to what they mean, and with the colour code gone, the short conditions make the state transitions easy to scan. The numeric parts stay untouched: `footerTime < 0`, `alpha < 1.0f`, `alpha >= 1.0f`, `alpha > 0` and `alpha <= 0`.

Ordering matters, so I checked it. In each fade branch the current code updates `alpha` before writing any colour, so all three graphics see the new value in the same frame. With the helper, the call comes after the arithmetic, which keeps that order. In the idle block, `alpha = 0` comes first and the call follows, so a hidden panel is still forced fully transparent in the same frame that `visible` turns false. The fade-out comment says the fade needs `shouldHide` set by other code and the panel already marked visible. That stays accurate, because the guard still tests `shouldHide` and `visible`.

Example one: a frame where `rimePressed` is true, `visible` is false and `alpha` is 0, with `rimeImage` coloured (1, 0.5, 0, 0). Today the second `if` sets `shouldShow` to true and clears `shouldHide`. The fade-in branch then raises `alpha` to 0.1 and the first copy writes (1, 0.5, 0, 0.1) to the image and the same alpha to both texts. The idle block is skipped because `shouldShow` is true. After the change the same branches run, `alpha` becomes 0.1, and `ApplyAlpha` writes (1, 0.5, 0, 0.1) to the image and 0.1 to both texts. The results are identical.

Example two: `rimePressed` is false, `footerTime` is -1, no fade is pending, `visible` is true and `alpha` is 1. Today the first `if` sets `visible` to false. Neither fade branch fires, because `shouldShow` and `shouldHide` are both false. The idle block then sets `alpha` to 0 and writes alpha 0 into all three colours. After the change the rewritten first condition is true for the same inputs, `visible` becomes false, the idle block sets `alpha = 0` and calls `ApplyAlpha`, and all three graphics end up fully transparent that frame. The outcome is the same.

The edge cases mostly concern float drift and the boundaries, and the refactor touches neither. Adding 0.1f ten times may land slightly below or above 1.0, which decides whether an eleventh step happens before `visible` turns true. That arithmetic stays the same, so the number of frames a fade takes stays the same. The colour write also stays unclamped. If `alpha` overshoots a little, the same slightly-off value goes into the colours as today. Fixing that would be a behaviour change and does not belong in this refactor.

Callers are unaffected. Elsewhere in the program, `GameController` reads `rimeTop.rimeText.text` and parses `rimeTop.valueText.text`, and `RimeObject` writes those texts and sets `rimeTop.shouldShow = true`. All of those public fields keep their names and types, and the new method is private, so nothing outside the class can see it. `Start` still looks up the `game_controller` tag before applying the alpha, so the null-reference note there still holds.

A test should pin down the behaviour rather than the structure. After `Start`, all three graphics should have alpha 0 with their RGB unchanged. Holding `rimePressed` true across frames should raise the shared alpha in steps of 0.1 on all three graphics together until `visible` becomes true. With `rimePressed` false and a negative `footerTime`, alpha should snap to 0 on all three in a single frame. Setting `shouldHide` on a visible panel should step the alpha down on all three together. Since the refactor should leave all of these unchanged, running the same checks before and after is the clearest evidence that it is safe.

The only thing that grows is one small method. Every copy of the colour plumbing goes away, and every boolean comparison gets simpler. The class keeps its fields, its frame-by-frame behaviour and its public surface. The single remaining place where transparency is applied is where future changes to the panel's look will happen.

@@ -27,6 +27,64 @@
         gameController = GameObject.FindGameObjectWithTag("game_controller").GetComponent<GameController>();
         // Applies the starting alpha (0 by default) to all three graphics so the panel begins
         // transparent.
+        ApplyAlpha();
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        // Hides instantly rather than fading: with no fade pending, visible turns false here, and
+        // the idle block at the end then forces alpha to 0 in the same frame.
+        if (!gameController.rimePressed && !shouldShow && !shouldHide && gameController.footerTime < 0)
+        {
+            visible = false;
+        }
+
+        if (gameController.rimePressed && !visible)
+        {
+            shouldShow = true;
+            shouldHide = false;
+        }
+        
+        // Each frame adds 0.1, so going from 0 to opaque takes roughly ten frames; the duration
+        // depends on frame rate.
+        if(alpha < 1.0f && shouldShow && !visible)
+        {
+            alpha += 0.1f;
+            ApplyAlpha();
+        }
+        else if(alpha >= 1.0f && shouldShow && !visible)
+        {
+            visible = true;
+            shouldShow = false;
+        }
+
+        // The fade-out needs shouldHide set to true by other code and the panel already marked
+        // visible.
+        if(alpha > 0 && shouldHide && visible)
+        {
+            alpha -= 0.1f;
+            ApplyAlpha();
+        }
+        else if(alpha <= 0 && shouldHide && visible)
+        {
+            visible = false;
+            shouldHide = false;
+        }
+        
+        // Resets the alpha to 0 every frame in the idle state, so a hidden panel stays transparent
+        // even if alpha was left partway.
+        if (!visible && !shouldHide && !shouldShow)
+        {
+            alpha = 0;
+            ApplyAlpha();
+        }
+    }
+
+    // Writes the current alpha into the image and both texts, keeping each colour's RGB, so the
+    // three graphics always share one transparency.
+    void ApplyAlpha()
+    {
         Color newColor = rimeImage.color;
         newColor.a = alpha;
         rimeImage.color = newColor;
@@ -37,79 +95,4 @@
         newColor.a = alpha;
         valueText.color = newColor;
     }
-
-    // Update is called once per frame
-    void Update()
-    {
-        // Hides instantly rather than fading: with no fade pending, visible turns false here, and
-        // the idle block at the end then forces alpha to 0 in the same frame.
-        if (gameController.rimePressed == false && shouldShow == false && shouldHide == false && gameController.footerTime < 0)
-        {
-            visible = false;
-        }
-
-        if (gameController.rimePressed == true && visible == false)
-        {
-            shouldShow = true;
-            shouldHide = false;
-        }
-        
-        // Each frame adds 0.1, so going from 0 to opaque takes roughly ten frames; the duration
-        // depends on frame rate.
-        if(alpha < 1.0f && shouldShow && visible == false)
-        {
-            alpha += 0.1f;
-            Color newColor = rimeImage.color;
-            newColor.a = alpha;
-            rimeImage.color = newColor;
-            newColor = rimeText.color;
-            newColor.a = alpha;
-            rimeText.color = newColor;
-            newColor = valueText.color;
-            newColor.a = alpha;
-            valueText.color = newColor;
-        }
-        else if(alpha >= 1.0f && shouldShow && visible == false)
-        {
-            visible = true;
-            shouldShow = false;
-        }
-
-        // The fade-out needs shouldHide set to true by other code and the panel already marked
-        // visible.
-        if(alpha > 0 && shouldHide && visible == true)
-        {
-            alpha -= 0.1f;
-            Color newColor = rimeImage.color;
-            newColor.a = alpha;
-            rimeImage.color = newColor;
-            newColor = rimeText.color;
-            newColor.a = alpha;
-            rimeText.color = newColor;
-            newColor = valueText.color;
-            newColor.a = alpha;
-            valueText.color = newColor;
-        }
-        else if(alpha <= 0 && shouldHide && visible == true)
-        {
-            visible = false;
-            shouldHide = false;
-        }
-        
-        // Resets the alpha to 0 every frame in the idle state, so a hidden panel stays transparent
-        // even if alpha was left partway.
-        if (visible == false && shouldHide == false && shouldShow == false)
-        {
-            alpha = 0;
-            Color newColor = rimeImage.color;
-            newColor.a = alpha;
-            rimeImage.color = newColor;
-            newColor = rimeText.color;
-            newColor.a = alpha;
-            rimeText.color = newColor;
-            newColor = valueText.color;
-            newColor.a = alpha;
-            valueText.color = newColor;
-        }
-    }
 }
